In picking mode, the resistance table window can only be confirmed with its button. Someone who has found the right number still has to move from the cell to the button, every time. Please let a pick be confirmed from the table itself: double-clicking a cell that holds a number, or pressing Enter on it, should close the window with a positive result, just as the button does. If the cell does not hold a number, neither gesture should close the window. Double-clicks outside the cells must not confirm anything, and the button must behave as it does now.

In picking mode the constructor attaches a single handler to the grid that stays visible, biao for mode 0 and biao1 for mode 1. That handler follows the selection and, as the header comment says, turns a numeric cell into a double for the matching Xuanze. The only way in these lines to finish with a positive result is Button_Click, which sets DialogResult from a parse of xuanzezi and closes. The grid is already the place where the user decides, yet it has no means of saying that the decision is made.

The missing piece is therefore small. When a numeric cell is selected, everything the button needs is already known, because the button reads only xuanzezi. A double-click or Enter can use that same state and needs no second route for the value. I put the number test in YouShuzi and let both the button and the new gestures call it, so they cannot drift apart on what counts as a number.

The one deliberate difference is what happens when the test fails. The button closes the window with false, and I keep that. A double-click on a label cell is more likely a slip than a wish to leave, so QuerenXuanze returns false without touching the window. Simply calling Button_Click from the new handlers would be shorter, but it would dismiss the window on such a slip.

Double-clicks need some care about where they land. A DataGrid also raises the event for its column headers and scroll bars, and a fast double-click on a scroll arrow must not accept whatever was picked earlier. So I walk up from OriginalSource until I meet a DataGridCell, and give up if there is none. The walk uses VisualTreeHelper for visuals and LogicalTreeHelper for anything else, because the source can be a text run, which VisualTreeHelper refuses. The right button raises double-clicks too, so I check for the left one.

I prefer PreviewMouseDoubleClick to MouseDoubleClick. By the time the bubbling event reaches the grid, an editable cell may already have swapped its TextBlock for an editor, and the walk from the old text could then lead nowhere. The preview event comes before the cell sees the second press. The cost is that two quick clicks on either side of a cell border would arrive while the pick still belongs to the first cell. To cover that, I confirm only if the cell under the mouse shows exactly the text held in xuanzezi. The same comparison stops a stale pick from being accepted if the grid's selection settings let a click pass without a selection change.

Enter goes through PreviewKeyDown because the DataGrid normally uses that key itself to move down a row, so a later handler would probably never get it. Handled takes the result of QuerenXuanze, which means Enter on a non-numeric cell, or before anything is picked, keeps its usual grid behaviour. If the key comes from a TextBox, a cell is being edited and I leave Enter to the editor. Whether these grids are read-only is set in the markup and still has to be checked, but the handlers are safe either way.

Take mode 1 and a cell showing "12.5". At present the first click picks it, a double-click leaves the window open, and only the button yields true. With the new handlers the first click still picks it, and the second finds the cell, sees "12.5" equal to xuanzezi, passes YouShuzi and closes with true. For a cell showing "abc", the double-click finds the cell and the text matches, but the parse fails, so the window stays open; the button on that same pick still returns false, as it does today.

Both grids need the same three subscriptions, so I collect them in HookBiao and call it from the two mode branches. Jietouzuli opens the window with mode 0 and Daocuangzuli with mode 1, so both pickers gain the gestures with no change on their side. Jietouzuli also creates the window through the parameterless constructor, and since the hooks sit only in the picking branches, that use gains no handler that could set DialogResult. The header comment mentions only the cell handler and the button, so it has to be brought up to date.

A test should pin down that a double-click and Enter on a numeric cell give a true result in both modes, and that the same gestures on a text cell leave the window open. It should also cover a double-click on a header after a numeric pick, which must do nothing, and the button with a non-numeric pick, which must still close with false.

@@ -1,12 +1,15 @@
 /*
  * Shows two tables and, in picking mode, turns a clicked numeric cell into a double for
  * Jietouzuli.Xuanze (mode 0, grid biao) or Daocuangzuli.Xuanze (mode 1, grid biao1). The
- * constructor hides the other table and the clip and guard panels, and hooks the cell handler only
- * to the visible grid. The button then closes the window with true only when the last picked cell
- * held a number.
+ * constructor hides the other table and the clip and guard panels, and hooks the cell, double-click
+ * and key handlers only to the visible grid. The button then closes the window with true only when
+ * the last picked cell held a number. A double-click or Enter on a numeric cell also closes it with
+ * true; on any other cell they leave the window open.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Torsaro.Xianlus.Daocuangs;
 using Wpfs;
 
@@ -34,12 +37,12 @@
                 if (yangsi == 0)
                 {
                     daocuang.Visibility = Visibility.Collapsed;
-                    biao.SelectedCellsChanged+=new SelectedCellsChangedEventHandler(biao_SelectedCellsChanged);
+                    HookBiao(biao);
                 }
                 if (yangsi == 1)
                 {
                     jietou.Visibility = Visibility.Collapsed;
-                    biao1.SelectedCellsChanged += new SelectedCellsChangedEventHandler(biao_SelectedCellsChanged);
+                    HookBiao(biao1);
                 }
                 ClipPanel.Visibility = Visibility.Collapsed;
                 GuardPanel.Visibility = Visibility.Collapsed;
@@ -50,8 +53,58 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // True only when the picked cell holds a number, as biao_SelectedCellsChanged tests.
-            this.DialogResult = double.TryParse(xuanzezi, out _);
+            this.DialogResult = YouShuzi();
             this.Close();
+        }
+
+        private void HookBiao(DataGrid dg)
+        {
+            dg.SelectedCellsChanged += new SelectedCellsChangedEventHandler(biao_SelectedCellsChanged);
+            dg.PreviewMouseDoubleClick += new MouseButtonEventHandler(biao_PreviewMouseDoubleClick);
+            dg.PreviewKeyDown += new KeyEventHandler(biao_PreviewKeyDown);
+        }
+
+        private bool YouShuzi()
+        {
+            return double.TryParse(xuanzezi, out _);
+        }
+
+        // Closes the window with true when the picked cell holds a number, else leaves it open.
+        private bool QuerenXuanze()
+        {
+            if (!YouShuzi())
+            {
+                return false;
+            }
+            this.DialogResult = true;
+            this.Close();
+            return true;
+        }
+
+        private void biao_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Headers and scroll bars raise this event too, so look for a cell under the mouse.
+            DependencyObject dian = e.OriginalSource as DependencyObject;
+            while (dian != null && !(dian is DataGridCell))
+            {
+                dian = dian is Visual ? VisualTreeHelper.GetParent(dian) : LogicalTreeHelper.GetParent(dian);
+            }
+            DataGridCell cell = dian as DataGridCell;
+            TextBlock tb = cell == null ? null : cell.Content as TextBlock;
+            // The cell must show the picked text, so that an older pick is never confirmed.
+            if (e.ChangedButton == MouseButton.Left && tb != null && tb.Text == xuanzezi)
+            {
+                e.Handled = QuerenXuanze();
+            }
+        }
+
+        private void biao_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Enter belongs to its text box.
+            if (e.Key == Key.Enter && !(e.OriginalSource is TextBox))
+            {
+                e.Handled = QuerenXuanze();
+            }
         }
 
         private void biao_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
